Every row of the City table wraps its parts in an explicit object array, and the multi-part rows carry a separate pair of braces around them. That makes the table the noisiest part of the example, and it reads differently from the way parts are passed to Initialize elsewhere, which is simply one after another. Adding a building means copying that scaffolding again. The table should list each building as a label followed by its parts, with no wrapper around them. Row order, part order, the printed output and Initialize's behaviour must all stay exactly as they are.

The City field is an array of tuples typed as a string name and an object array of parts. Each entry is written as a tuple literal whose second element is a freshly spelled `new object[] { ... }`. The one-part rows, such as the solar plant or the battery, carry that wrapper inline. The multi-part rows, such as the coal plant, the incinerator, the hospital, the school and the bus, put it on its own header line and then open and close a brace block around the parts. The outside trade and landmark rows do the same around a single long initializer. So about twenty rows repeat the same wrapper, and the meaningful part of each row sits one or two levels deeper than it needs to.

None of that wrapper carries information. The parts are already typed as object, and their order is the order Initialize applies them. Initialize itself already takes `params object[] parts`, and the tests call it as `Program.Initialize(entityManager, new CarData(), new PublicTransport ...)`, listing parts one after another. The table is the odd one out: it writes the same list in a second, heavier style.

The simplest fix the language offers is a small static helper next to the table. It takes the label and a `params object[]` of parts and returns the same `(string Name, object[] Parts)` tuple. Every row then becomes `Row("Solar plant", new SolarPowered { m_Production = 100 })`. A multi-part row becomes a call whose extra arguments sit on continuation lines at the same twelve-space indent the parts use today. The compiler builds the object array that each row currently spells out by hand.

I keep the field's declared type exactly as it is, an array of `(string Name, object[] Parts)`. Main deconstructs each entry as `(string name, object[] parts)`, and nothing about that loop needs to change. The tuple the helper returns has the same element types and names, so the array initializer still produces the same array of the same length in the same order.

I considered a few other shapes. One is a custom collection type with an `Add(string, params object[])` method, so the table could use collection-initializer syntax with bare braces per row. That would change the field's type away from a plain array, and it adds a class just to save a word per row. The helper call is just as short, and it keeps the field as it is. Another option is a dictionary keyed by the label, but that gives up the guaranteed printing order and would reject two rows with the same label, which the array allows.

A third idea is to factor out the three ServiceCoverage initializers, which all set `m_Magnitude = 1`. Their ranges and capacities differ, though, and the field types belong to the game's prefab classes. A helper with guessed parameter types risks a mismatch for little gain, so I leave those initializers written out as they are. The purpose here is only the row scaffolding.

The helper is static and private, and it touches no static state. Calling it from the static field initializer of City is therefore safe, whatever order the static members are declared in. I place it directly after the table, with a short doc comment saying it builds one City row. I also mend the table's own doc comment so it mentions that rows are written through Row the same way parts are passed to Initialize. The sentence about struct parts going onto the entity as they are stays true and stays in place.

The params call has one edge to weigh. If a row ever had a single argument that was itself an object array, C# would take that array as the parts array instead of wrapping it. That still gives the intended parts, and no row does it today. A single struct argument, like a row holding only a ParkData, is boxed into a one-element array, which matches what `new object[] { new ParkData() }` does now. The park row actually passes two parts, a ParkData and a ServiceCoverage, and it stays a two-element array in that order. A row with no parts at all would get an empty array rather than null, which is also what the explicit form would give.

Take the solar plant as an example. Today its entry is the tuple ("Solar plant", an object array holding one SolarPowered with m_Production 100). With the helper, `Row("Solar plant", new SolarPowered { m_Production = 100 })` returns exactly that tuple. Initialize creates a fresh entity, sees a non-value part and calls its Initialize, and the printout is what it was. Going by the comment in Describe, an unchanged solar plant prints `SolarPoweredData { m_Production = 100 }`.

The coal plant is a fuller example. Today its array holds PowerPlant, ServiceConsumption and Pollution in that order, spread over a header line, an opening brace, three part lines and a closing brace with the tuple's parenthesis. With the helper, the header becomes `Row("Coal plant",`, the two middle part lines stay character for character, and the Pollution line gains the closing `),`. The array passed on is still those three objects in that order. Initialize therefore still runs PowerPlant, then ServiceConsumption, then Pollution against the same entity.

The two rows with long inner initializers need a little care at their ends. The outside trade row and the landmark row each close their initializer with a twelve-space brace, followed by the eight-space brace and parenthesis that close the array and the tuple. With the helper, the inner closing brace takes the call's closing parenthesis and comma, and the outer line goes away. Everything between, including the comments about the eight distinct multipliers and about how Game.cs turns each effect into a CityModifierData, stays untouched, because those comments are still accurate.

Nothing outside the table changes. LoadPlugin, Initialize and Describe keep their bodies, so the callers that load the plugin and call `Program.Initialize` with parts compile and behave as before. The City field is private, so no other code can depend on how its entries are spelled. Only its contents matter, and those stay the same.

A test should pin down that the refactor did not reorder or drop anything. The direct check is to capture Main's output before and after and compare the two line for line: the row headers appear in the same order, and every component line matches. A narrower check is that each row's parts array has the same length and element types as before. In particular, the two-part park row must still begin with a ParkData value, and the bus row must still put CarData before PublicTransport. The existing plugin tests already exercise Initialize with parts passed one after another, and they should keep passing unchanged.

The table ends up shorter by the opening and closing brace lines of every row whose array had its own brace block. Each row now reads as a label followed by its parts, in the same form the tests and Initialize already use.

@@ -17,31 +17,27 @@
 {
     /// <summary>
     /// Each row is one entity: a label for the printout and its parts in the order Initialize
-    /// applies them. Struct parts such as ParkData and CarData go onto the entity as they are.
+    /// applies them, written through Row the same way they would be passed to Initialize. Struct
+    /// parts such as ParkData and CarData go onto the entity as they are.
     /// Class parts are prefab components whose own Initialize writes the data.
     /// </summary>
     private static readonly (string Name, object[] Parts)[] City =
     {
-        ("Solar plant", new object[] { new SolarPowered { m_Production = 100 } }),
-        ("Wind turbine", new object[] { new WindPowered { m_MaximumWind = 12, m_Production = 50 } }),
-        ("Geothermal plant", new object[] { new GroundWaterPowered { m_Production = 200, m_MaximumGroundWater = 40 } }),
-        ("Coal plant", new object[]
-        {
+        Row("Solar plant", new SolarPowered { m_Production = 100 }),
+        Row("Wind turbine", new WindPowered { m_MaximumWind = 12, m_Production = 50 }),
+        Row("Geothermal plant", new GroundWaterPowered { m_Production = 200, m_MaximumGroundWater = 40 }),
+        Row("Coal plant",
             new PowerPlant { m_ElectricityProduction = 500 },
             new ServiceConsumption { m_Upkeep = 333, m_ElectricityConsumption = 10, m_WaterConsumption = 20, m_GarbageAccumulation = 5, m_TelecomNeed = 1 },
-            new Pollution { m_GroundPollution = 30, m_AirPollution = 80, m_NoisePollution = 40, m_ScaleWithRenters = true }
-        }),
-        ("Battery", new object[] { new Battery { m_Capacity = 1000, m_PowerOutput = 100 } }),
-        ("Incinerator", new object[]
-        {
+            new Pollution { m_GroundPollution = 30, m_AirPollution = 80, m_NoisePollution = 40, m_ScaleWithRenters = true }),
+        Row("Battery", new Battery { m_Capacity = 1000, m_PowerOutput = 100 }),
+        Row("Incinerator",
             new GarbageFacility { m_GarbageCapacity = 5000, m_VehicleCapacity = 10, m_TransportCapacity = 2, m_ProcessingSpeed = 100, m_LongTermStorage = true },
-            new GarbagePowered { m_ProductionPerUnit = 0.5f, m_Capacity = 300 }
-        }),
-        ("Water pump", new object[] { new WaterPumpingStation { m_Capacity = 800, m_AllowedWaterTypes = AllowedWaterTypes.Groundwater, m_Purification = 0.2f } }),
-        ("Sewage outlet", new object[] { new SewageOutlet { m_Capacity = 600, m_Purification = 50 } }),
-        ("Filter upgrade", new object[] { new PollutionModifier { m_GroundPollutionMultiplier = -0.5f, m_AirPollutionMultiplier = -0.3f, m_NoisePollutionMultiplier = 0.1f } }),
-        ("Outside trade", new object[]
-        {
+            new GarbagePowered { m_ProductionPerUnit = 0.5f, m_Capacity = 300 }),
+        Row("Water pump", new WaterPumpingStation { m_Capacity = 800, m_AllowedWaterTypes = AllowedWaterTypes.Groundwater, m_Purification = 0.2f }),
+        Row("Sewage outlet", new SewageOutlet { m_Capacity = 600, m_Purification = 50 }),
+        Row("Filter upgrade", new PollutionModifier { m_GroundPollutionMultiplier = -0.5f, m_AirPollutionMultiplier = -0.3f, m_NoisePollutionMultiplier = 0.1f }),
+        Row("Outside trade",
             new OutsideTradeParameterPrefab
             {
                 // The eight multipliers hold the distinct values 1 to 8, so in the printout each
@@ -50,25 +46,19 @@
                 m_WaterExportPollutionTolerance = 0.1f, m_SewageExportPrice = 0.3f,
                 m_AirDistanceMultiplier = 1, m_RoadDistanceMultiplier = 2, m_TrainDistanceMultiplier = 3, m_ShipDistanceMultiplier = 4,
                 m_AirWeightMultiplier = 5, m_RoadWeightMultiplier = 6, m_TrainWeightMultiplier = 7, m_ShipWeightMultiplier = 8
-            }
-        }),
-        ("Hospital", new object[]
-        {
+            }),
+        Row("Hospital",
             new Hospital { m_AmbulanceCapacity = 10, m_MedicalHelicopterCapacity = 2, m_PatientCapacity = 100, m_TreatmentBonus = 30, m_HealthRange = 50, m_TreatDiseases = true, m_TreatInjuries = true },
-            new ServiceCoverage { m_Range = 500, m_Capacity = 1000, m_Magnitude = 1 }
-        }),
-        ("Cemetery", new object[] { new DeathcareFacility { m_HearseCapacity = 5, m_StorageCapacity = 2000, m_LongTermStorage = true, m_ProcessingRate = 4 } }),
-        ("Fire station", new object[] { new FireStation { m_FireEngineCapacity = 5, m_FireHelicopterCapacity = 1, m_DisasterResponseCapacity = 20, m_VehicleEfficiency = 1 } }),
-        ("Police station", new object[] { new PoliceStation { m_PatrolCarCapacity = 10, m_PoliceHelicopterCapacity = 1, m_JailCapacity = 30, m_Purposes = PolicePurpose.Patrol | PolicePurpose.Emergency } }),
-        ("Parking garage", new object[] { new ParkingFacility { m_ComfortFactor = 0.5f, m_GarageMarkerCapacity = 200 } }),
-        ("School", new object[]
-        {
+            new ServiceCoverage { m_Range = 500, m_Capacity = 1000, m_Magnitude = 1 }),
+        Row("Cemetery", new DeathcareFacility { m_HearseCapacity = 5, m_StorageCapacity = 2000, m_LongTermStorage = true, m_ProcessingRate = 4 }),
+        Row("Fire station", new FireStation { m_FireEngineCapacity = 5, m_FireHelicopterCapacity = 1, m_DisasterResponseCapacity = 20, m_VehicleEfficiency = 1 }),
+        Row("Police station", new PoliceStation { m_PatrolCarCapacity = 10, m_PoliceHelicopterCapacity = 1, m_JailCapacity = 30, m_Purposes = PolicePurpose.Patrol | PolicePurpose.Emergency }),
+        Row("Parking garage", new ParkingFacility { m_ComfortFactor = 0.5f, m_GarageMarkerCapacity = 200 }),
+        Row("School",
             new School { m_Level = 2, m_StudentCapacity = 1000, m_GraduationModifier = 0.1f },
-            new ServiceCoverage { m_Range = 800, m_Capacity = 1000, m_Magnitude = 1 }
-        }),
-        ("Park", new object[] { new ParkData(), new ServiceCoverage { m_Range = 300, m_Capacity = 500, m_Magnitude = 1 } }),
-        ("Landmark", new object[]
-        {
+            new ServiceCoverage { m_Range = 800, m_Capacity = 1000, m_Magnitude = 1 }),
+        Row("Park", new ParkData(), new ServiceCoverage { m_Range = 300, m_Capacity = 500, m_Magnitude = 1 }),
+        Row("Landmark",
             new CityEffects
             {
                 // Game.cs turns each effect into a CityModifierData whose range runs from 0 to the
@@ -78,18 +68,19 @@
                     new CityEffectInfo { m_Type = CityModifierType.Attractiveness, m_Mode = ModifierValueMode.Absolute, m_Delta = 10 },
                     new CityEffectInfo { m_Type = CityModifierType.CrimeAccumulation, m_Mode = ModifierValueMode.Relative, m_Delta = -0.2f }
                 }
-            }
-        }),
-        ("Bus", new object[]
-        {
+            }),
+        Row("Bus",
             new CarData(),
-            new PublicTransport { m_TransportType = TransportType.Bus, m_PassengerCapacity = 40, m_Purposes = PublicTransportPurpose.TransportLine, m_MaintenanceRange = 5 }
-        }),
-        ("Bus depot", new object[]
-        {
-            new TransportDepot { m_TransportType = TransportType.Bus, m_DispatchCenter = true, m_EnergyTypes = EnergyTypes.Fuel, m_VehicleCapacity = 10, m_ProductionDuration = 1, m_MaintenanceDuration = 2 }
-        }),
+            new PublicTransport { m_TransportType = TransportType.Bus, m_PassengerCapacity = 40, m_Purposes = PublicTransportPurpose.TransportLine, m_MaintenanceRange = 5 }),
+        Row("Bus depot",
+            new TransportDepot { m_TransportType = TransportType.Bus, m_DispatchCenter = true, m_EnergyTypes = EnergyTypes.Fuel, m_VehicleCapacity = 10, m_ProductionDuration = 1, m_MaintenanceDuration = 2 }),
     };
+
+    /// <summary>
+    /// Builds one City row from its label and its parts, listed one after another as Initialize
+    /// takes them, so a row needs no array of its own around the parts.
+    /// </summary>
+    private static (string Name, object[] Parts) Row(string name, params object[] parts) => (name, parts);
 
     public static void Main()
     {
